The camera adjuster panel has its sliders, buttons and dropdown, but it cannot be used with a mouse. Nothing in it is placed, so every row falls on the same spot. The sliders have no handle to drag, the buttons have no face or caption, and the save slot dropdown has no list to open.

Give the panel a readable layout in the top left corner of its parent: a background, one line per setting, captioned buttons, draggable sliders and a dropdown that opens. Existing object names, slider ranges and click handling must stay as they are.

The panel is complete as a set of components and empty as a picture. The root gets a bare `RectTransform`, `Container` is a plain child, and each row is created by `Child(container, name)` with nothing said about where it goes. `Child` probably only creates the object and adds the types it is given, so every row, and every control within a row, sits at the default position of its parent. The text of all the rows is then drawn on top of itself.

Position is only half of it. A `Slider` turns a pointer position into a value through the parent of its handle or fill rectangle, and here neither is assigned, so a drag changes nothing. `Apply`, `Reset`, `Close`, `Save`, `Load`, `Add` and `Sub` are made with a `Button` but no graphic, so a pointer ray has nothing to hit. The `TMP_Dropdown` has a caption but no template; its caption can receive the click, and the dropdown then complains about the missing template and opens nothing.

The first choice is how to place things. Layout groups from the UI library would work, but they need layout elements on every control to give the slider more room than the buttons, and they settle their sizes only when a layout pass runs. The panel is small and its contents are fixed, so I prefer plain coordinates measured from the parent's top left corner. One small helper sets anchors, pivot, position and size, and the rest of the layout is numbers at the calls.

The row can work out its own line. `Fov` is the first child made under `Container`, so its sibling index is 0, and each later row gets the next one. Using `10f + 30f * GetSiblingIndex()` leaves the calls with their type arguments and ranges alone, where an explicit index would touch each of them and could be mistyped. The price is that rows must stay the first children of `Container`, which holds because the panel buttons and `SaveLoad` are created after them.

As an example, take the `Fov` row, with limits 10 and 120. Today it has no position of its own and its slider has no handle, so pressing anywhere on it leaves the value where it is. With the new lines the row starts 10 units down, and its slider is 200 units wide, starting 100 units into the row. A press 150 units along that slider is three quarters of the range, so the value becomes 10 + 0.75 * 110 = 92.5. The same press on `RotateZ`, from -180 to 180, gives 90.

The handle needs some care. The slider drives the handle's anchors itself, stretching it over the full height and moving it horizontally with the value. I therefore leave its pivot centred and set only `sizeDelta` to 10 by 0, instead of sending it through the placing helper, whose top left pivot would push the handle off to the right of its value. At either end it overhangs by 5 units, which fits in the 10 unit gaps beside the slider. The limits are still assigned afterwards by the same two lines, so the starting value is clamped as before.

The dropdown gets the smallest template that `TMP_Dropdown` accepts: an inactive object holding one `Toggle` item with a text label. The item's direct parent is the template itself, so the opened list grows to 24 units per option; three saved entries give a list 72 units high. I leave out a scroll view, because this is a debug panel and a handful of entries is the likely case. With a very long list that would be the next thing to add.

Names matter more than looks here. The click wiring probably picks handlers by object name, so `Apply`, `Save`, `Add` and the others keep theirs, and the visible `+` and `-` are only caption text on a child called `Label`. The new children carry an `Image`, a text or a `Toggle`, never a second `Button` or `Slider`, so code that collects those two kinds finds the same set. The handle, template and graphic references point inside the prefab, so `Instantiate` should remap them to the copy, unlike listeners added in code.

Two effects will be noticed by anyone opening the panel. It now sits 10 units in from the top left of whatever it is parented to, which leaves the middle of the camera view free, and its background takes pointer hits, so a click between controls no longer reaches what lies behind. Something still has to be checked: the parent needs a canvas with a raycaster. `registerCamera()` is called without arguments and keeps that form, and the shared `Child` helper is not touched, so other screens built with it are unaffected.

A test should build the panel and check that no two direct children of `Container` overlap and that all of them lie inside its 475 by 320 area. That matters because the button line at 250 is a fixed number that suits eight rows of 30 below a margin of 10; a ninth row would run into it. It should also check that each slider has a `handleRect`, that each button has a `targetGraphic`, and that showing the dropdown with three options produces three items. A simulated press on the `Fov` slider at three quarters should read 92.5.

@@ -10,15 +10,17 @@
     /// <summary>
     /// "CameraAdjuster" (GameDebugMenuListener.AdjustCamera): CameraAdjuster on the root, its
     /// "Container" with a row per setting (Label, Slider, Value, Add, Sub), Apply/Reset/Close, and
-    /// "SaveLoad" (CameraAdjusterSaveLoad) with its Dropdown and Save/Load buttons.
+    /// "SaveLoad" (CameraAdjusterSaveLoad) with its Dropdown and Save/Load buttons. The panel sits in
+    /// its parent's top left corner: the rows first, then the buttons, then "SaveLoad".
     /// </summary>
     static partial void registerCamera()
     {
         Add("CameraAdjuster", root =>
         {
-            root.AddComponent<RectTransform>();
+            adjusterPlace(root, 10f, 10f, 475f, 320f);
             var adjuster = root.AddComponent<CameraAdjuster>();
             var container = Child(root, "Container");
+            adjusterBox(container, 0f, 0f, 475f, 320f, 0.1f);
             adjuster.Container = container;
 
             adjusterRow<Camera, FovSlider, FovValue, FovAddButton, FovSubButton>(container, "Fov", 10f, 120f);
@@ -29,13 +31,25 @@
             adjusterRow<CameraController, CameraRotateXSlider, CameraRotateXValue, CameraRotateXSliderAddButton, CameraRotateXSliderSubButton>(container, "RotateX", -180f, 180f);
             adjusterRow<CameraController, CameraRotateYSlider, CameraRotateYValue, CameraRotateYSliderAddButton, CameraRotateYSliderSubButton>(container, "RotateY", -180f, 180f);
             adjusterRow<CameraController, CameraRotateZSlider, CameraRotateZValue, CameraRotateZSliderAddButton, CameraRotateZSliderSubButton>(container, "RotateZ", -180f, 180f);
-            foreach (var name in new[] { "Apply", "Reset", "Close" }) Child(container, name, typeof(Button));
+            var names = new[] { "Apply", "Reset", "Close" };
+            for (var i = 0; i < names.Length; i++)
+                adjusterButton(Child(container, names[i], typeof(Button)), names[i], 10f + 110f * i, 250f, 100f);
 
             var saveLoad = Child(container, "SaveLoad").AddComponent<CameraAdjusterSaveLoad>();
+            adjusterPlace(saveLoad.gameObject, 10f, 280f, 455f, 24f);
             saveLoad.Dropdown = Child(saveLoad.gameObject, "Dropdown").AddComponent<TMP_Dropdown>();
-            saveLoad.Dropdown.captionText = Child(saveLoad.Dropdown.gameObject, "Label").AddComponent<TextMeshProUGUI>();
-            Child(saveLoad.gameObject, "Save", typeof(Button));
-            Child(saveLoad.gameObject, "Load", typeof(Button));
+            var dropdown = saveLoad.Dropdown.gameObject;
+            saveLoad.Dropdown.targetGraphic = adjusterBox(dropdown, 0f, 0f, 290f, 24f, 0.35f);
+            saveLoad.Dropdown.captionText = adjusterText(Child(dropdown, "Label"), 5f, 280f);
+            // The list it opens: TMP_Dropdown copies the item once per option and grows the list to fit.
+            var list = adjusterBox(Child(dropdown, "Template"), 0f, 24f, 290f, 24f, 0.2f);
+            var item = adjusterBox(Child(list.gameObject, "Item"), 0f, 0f, 290f, 24f, 0.35f);
+            item.gameObject.AddComponent<Toggle>().targetGraphic = item;
+            saveLoad.Dropdown.itemText = adjusterText(Child(item.gameObject, "Item Label"), 5f, 280f);
+            saveLoad.Dropdown.template = list.rectTransform;
+            list.gameObject.SetActive(false);
+            adjusterButton(Child(saveLoad.gameObject, "Save", typeof(Button)), "Save", 300f, 0f, 70f);
+            adjusterButton(Child(saveLoad.gameObject, "Load", typeof(Button)), "Load", 380f, 0f, 70f);
             root.AddComponent<CameraAdjusterUi>();
         });
     }
@@ -48,15 +62,55 @@
         where TAdd : SliderController where TSub : SliderController
     {
         var row = Child(container, name);
-        Child(row, "Label").AddComponent<TextMeshProUGUI>().text = name;
+        adjusterPlace(row, 10f, 10f + 30f * row.transform.GetSiblingIndex(), 455f, 24f);
+        adjusterText(Child(row, "Label"), 0f, 90f).text = name;
         var slider = Child(row, "Slider").AddComponent<Slider>();
+        adjusterBox(slider.gameObject, 100f, 0f, 200f, 24f, 0.25f);
+        var handle = Child(slider.gameObject, "Handle").AddComponent<Image>();
+        slider.handleRect = handle.rectTransform;
+        slider.handleRect.sizeDelta = new Vector2(10f, 0f);
+        slider.targetGraphic = handle;
         slider.minValue = min;
         slider.maxValue = max;
         slider.gameObject.AddComponent<TSlider>().Slider = slider;
-        var value = Child(row, "Value").AddComponent<TextMeshProUGUI>();
+        var value = adjusterText(Child(row, "Value"), 310f, 70f);
         value.gameObject.AddComponent<TValue>().Value = value;
-        Child(row, "Add", typeof(Button), typeof(TAdd));
-        Child(row, "Sub", typeof(Button), typeof(TSub));
+        adjusterButton(Child(row, "Add", typeof(Button), typeof(TAdd)), "+", 425f, 0f, 30f);
+        adjusterButton(Child(row, "Sub", typeof(Button), typeof(TSub)), "-", 390f, 0f, 30f);
+    }
+
+    /// <summary> Sizes an object and puts it x right of and y below its parent's top left corner. </summary>
+    static void adjusterPlace(GameObject go, float x, float y, float width, float height)
+    {
+        if (!go.TryGetComponent(out RectTransform rect)) rect = go.AddComponent<RectTransform>();
+        rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0f, 1f);
+        rect.anchoredPosition = new Vector2(x, -y);
+        rect.sizeDelta = new Vector2(width, height);
+    }
+
+    /// <summary> Places an object and fills it with a shade of grey, which also takes the pointer. </summary>
+    static Image adjusterBox(GameObject go, float x, float y, float width, float height, float shade)
+    {
+        adjusterPlace(go, x, y, width, height);
+        var image = go.AddComponent<Image>();
+        image.color = new Color(shade, shade, shade, 0.9f);
+        return image;
+    }
+
+    /// <summary> Places an object as one line of text, at the top of its parent. </summary>
+    static TextMeshProUGUI adjusterText(GameObject go, float x, float width)
+    {
+        adjusterPlace(go, x, 0f, width, 24f);
+        var text = go.AddComponent<TextMeshProUGUI>();
+        text.fontSize = 16f;
+        return text;
+    }
+
+    /// <summary> Places a Button's object and gives it a face and a caption. </summary>
+    static void adjusterButton(GameObject go, string caption, float x, float y, float width)
+    {
+        go.GetComponent<Button>().targetGraphic = adjusterBox(go, x, y, width, 24f, 0.35f);
+        adjusterText(Child(go, "Label"), 5f, width - 10f).text = caption;
     }
 }
 
